When something goes wrong on the managed side while a native log message is being forwarded, for example because an application's message handler throws, the exception escapes into the native code that wrote the message. Native code cannot deal with it, and the likely result is that the whole process goes down because of a logging handler.

Forwarding failures should stay on the managed side and never reach the native caller. They must not vanish either: the first should show up in the application's trace output in full, and the rest as a count once the device is closed or disposed, without flooding the output.

OnLogMessageCallback is entered from native code. It fetches Logger.Instance, builds a managed LogMessage from the native struct and calls InvokeMessageLogged, all with no exception handling. Anything thrown in those steps therefore leaves the method and heads for the native frames that called it. The method's own comment says it runs on whatever thread native code logs from, so no managed caller further up can be relied on to catch the exception.

The most probable source is InvokeMessageLogged, because it presumably runs handlers supplied by the application. A handler that writes to a closed file or formats a message badly is an ordinary bug, and the cost should be one lost message. Letting a managed exception cross a native boundary is not supported in general: on most platforms the runtime terminates the process, and where it does unwind through native frames, locks or state there may be left half finished. Neither is an acceptable price for a log line.

The right place to stop this is the callback itself, since it is the last managed frame before native code. Catching inside the logger around its handlers would cover only part of the problem, because obtaining the instance, converting the text and converting the timestamp all happen here and can fail too. I put the whole sequence inside one try block and catch Exception, because no exception type is safe to let through. The logger is still obtained before the message is converted, as it is today.

With the try block in place, the conversion reads better as a small static method, ToManaged, than as a long nested expression. It keeps the same constructor arguments in the same order and the same direct casts for level and facility. A message that forwards cleanly reaches InvokeMessageLogged with the same values and on the same thread as before.

Swallowing the exception silently would replace a loud bug with an invisible one, so the failure has to be reported somewhere. Sending it back through the logger is the wrong route: the handler that just failed would probably receive it and fail again. System.Diagnostics.Trace is in the standard library, does not depend on this forwarder, and lets the application choose its listeners. Its methods are conditional on the TRACE symbol, which normal SDK projects define in both debug and release; that still has to be checked for this project.

A broken handler usually fails on every message, and native logging can be verbose, so a full stack trace each time would bury everything else. I keep a counter, failedMessages, and write the full exception only when it moves from zero to one. Later failures are merely counted. The counter goes through Interlocked because several native threads may be logging at once; with a plain increment, two threads could both believe they were first, or a count could be lost.

The remaining count needs a moment to be written. OnCloseCallback is a natural one: it runs after native code has switched to another logger or to none, and at present it deliberately does nothing. Dispose is the other, for the case where the device is freed without close having been called. Both use the same method, which swaps the counter to zero, so whichever comes second finds nothing left to say. In Dispose the report follows the release of the device pointer, so freeing the memory does not wait on a trace listener.

Take a handler that throws InvalidOperationException for a message with message_id 42. Today that exception leaves OnLogMessageCallback and enters native code. With the new lines it is caught, failedMessages becomes 1, one trace error carries the exception text and stack, and the callback returns normally. If the handler throws for two more messages, the counter reaches 3 and nothing more is written until close, when the swap yields 3, one is subtracted for the failure already shown, and the summary gives 2.

The small counts deserve care. With exactly one failure the subtraction gives 0 and no summary appears, which is right because that failure has already been written. With none it gives -1, so the test has to be greater than zero rather than not equal to zero. After a close the counter is back at zero, so if the same device is installed again its next failure is written in full again, which suits what is effectively a fresh period of use. A failure racing with close is counted on one side of the swap or the other, never on both.

Reporting must not reopen the hole it closes. A trace listener can throw, and so can an exception's own ToString, so the trace call sits in its own try block with an empty catch; at that point there is nowhere left to report to. A listener that itself provokes native logging cannot loop through this path either, because the counter is already above zero by the time it runs and a nested failure is only counted.

Some things I leave alone on purpose. Handing messages to a queue and a worker thread would also shield the native caller, but it would make delivery asynchronous and could lose the last messages before a crash, often the ones that matter most. A handler that causes further native logging on the same thread can still nest, and a stack overflow cannot be caught here. Logger creates the forwarder without arguments and disposes of it when done, and both keep working unchanged.

Tests should pin down that a throwing handler lets the callback return, and that a well-behaved handler still gets its message with every field intact. With a capturing trace listener, three failures followed by close should produce two entries, the exception first and then a count of 2, and a Dispose afterwards should add nothing. One failure followed by close should produce a single entry. A listener that throws should also leave the callback returning normally.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Renlarex.Dds.NativeInterface.Generated;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -8,6 +10,10 @@
 {
     /// <summary>
     /// Redirects the native device callbacks to managed callbacks.
+    ///
+    /// Exceptions raised while forwarding a message never reach native code. The first one is
+    /// written to <see cref="Trace"/>, and the number of later ones is written when the device is
+    /// closed or disposed.
     /// </summary>
     internal class LoggerDeviceForwarder : IDisposable
     {
@@ -40,6 +46,14 @@
         private readonly CloseCallback closeDelegate;
 
         /// <summary>
+        /// Number of messages whose forwarding failed since the last summary.
+        ///
+        /// Native code may log from several threads at once, so this field is only accessed through
+        /// <see cref="Interlocked"/>.
+        /// </summary>
+        private long failedMessages;
+
+        /// <summary>
         /// Initializes a forwarder, which is also a logger device.
         /// </summary>
         public LoggerDeviceForwarder()
@@ -61,19 +75,35 @@
         /// </summary>
         private void OnLogMessageCallback(ref NDDS_Config_LoggerDevice device, ref NDDS_Config_LogMessage message)
         {
-            // This runs on whatever thread native code logs from, so handlers of
-            // InvokeMessageLogged must tolerate that.
-            var logger = Renlarex.Config.Logger.Instance;
+            try
+            {
+                // This runs on whatever thread native code logs from, so handlers of
+                // InvokeMessageLogged must tolerate that.
+                var logger = Renlarex.Config.Logger.Instance;
+                logger.InvokeMessageLogged(ToManaged(ref message));
+            }
+            catch (Exception exception)
+            {
+                // The caller is native code, which cannot handle a managed exception. Letting it
+                // escape would normally end the process.
+                ReportFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts a native log message to a managed one.
+        /// </summary>
+        private static Renlarex.Config.LogMessage ToManaged(ref NDDS_Config_LogMessage message)
+        {
             // Level and facility are cast directly, which relies on the managed enum values
             // matching the native numbers.
-            var logMessage = new Renlarex.Config.LogMessage(
+            return new Renlarex.Config.LogMessage(
                 StringHelper.FromNative(message.text),
                 (Renlarex.Config.LogLevel)message.level,
                 message.is_security_message.FromNative(),
                 message.message_id,
                 message.timestamp.FromNative(),
                 (Renlarex.Config.LogFacility)message.facility);
-            logger.InvokeMessageLogged(logMessage);
         }
 
         /// <summary>
@@ -81,17 +111,62 @@
         /// </summary>
         private void OnCloseCallback(ref NDDS_Config_LoggerDevice _)
         {
-            // This operation should do nothing.
+            // The device itself is freed by Dispose, so only the pending failures are handled here.
+            ReportRemainingFailures();
         }
 
         /// <summary>
-        /// Frees the device pointer.
+        /// Frees the device pointer and reports the failures that are still pending.
         /// </summary>
         public void Dispose()
         {
             // After this, the device memory is gone, so the device must no longer be installed in
             // native code.
             devicePtr.Dispose();
+
+            // Writes nothing if the close callback has already done it.
+            ReportRemainingFailures();
+        }
+
+        /// <summary>
+        /// Counts a forwarding failure and writes it in full if it is the first one.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            // A broken handler usually fails for every message, so later failures are only counted.
+            if (Interlocked.Increment(ref failedMessages) == 1)
+            {
+                WriteError("Failed to forward a native log message: {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes how many failures followed the first one and starts counting again from zero.
+        /// </summary>
+        private void ReportRemainingFailures()
+        {
+            // The first failure has already been written by ReportFailure.
+            long remaining = Interlocked.Exchange(ref failedMessages, 0) - 1;
+            if (remaining > 0)
+            {
+                WriteError("Further native log messages that failed to be forwarded: {0}", remaining);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace listeners without ever throwing.
+        /// </summary>
+        private static void WriteError(string format, object argument)
+        {
+            try
+            {
+                Trace.TraceError(format, argument);
+            }
+            catch (Exception)
+            {
+                // A listener failed. The caller may be native code, so there is nowhere left to
+                // report this.
+            }
         }
 
         /// <summary>
